Each stumble slowdown multiplies whatever speed the runner has at that moment, so stumbles in quick succession stack up and can bring the run almost to a crawl. Let designers set a lowest speed that a stumble can leave, with existing scenes playing as they do today.

When `Balancing.slowDownOnExtraLife` is on, `CharacterSlowdown` multiplies `m_RunSpeed` by `Balancing.stumbleSlowDownMultiplier` and stores the result, with no lower limit. The cut is relative to the current speed, and `Update` only eases it back over time, so a second stumble before the speed has recovered cuts an already reduced value. With a multiplier of 0.5 and no recovery in between, 12 becomes 6, then 3, then 1.5. The multiplier alone cannot fix this: raising it softens the first stumble too, which is the one that should be felt.

I want a separate limit that only matters once the cut goes too deep. I put it on this component, next to `m_RunSpeed`, as a public field that shows in the inspector like its neighbours. The balancing object looks like the other natural home, but its definition is elsewhere, and the rule concerns only how this method writes the speed. Limiting the speed inside `Update` would be wrong, because it would also override the speed curve when a designer deliberately starts slow.

The case to be careful with is a runner already below the limit. A plain maximum of the reduced speed and the limit would make a stumble speed the runner up: at 5 with a limit of 6 it would give 6. So the limit is first capped at the current speed, and that stumble leaves 5 as it is. With a limit of 6, a runner at 20 still drops to 10, and a runner at 10 drops to 6 where the present line gives 5.

The default is 0, which for any non-negative speed and multiplier gives exactly the plain product, so 12 still becomes 6 and scenes that never set the field keep their behaviour. A test should pin down that default, repeated calls settling at the limit, a start below the limit staying unchanged, and no effect at all while `slowDownOnExtraLife` is off.

@@ -68,6 +68,12 @@
     private List<SceneObject> sceneObjects = new List<SceneObject>();
     public float m_RunSpeed = 5f;
     /// <summary>
+    /// Lowest run speed a stumble slowdown may leave, so that stumbles in quick succession do not
+    /// bring the run to a crawl. It never raises the speed of a runner that is already slower; 0
+    /// means no limit.
+    /// </summary>
+    public float m_MinStumbleSpeed = 0f;
+    /// <summary>
     /// Radius around the character plus visibilityOffset: track elements and scenery are added
     /// while their far end is inside it and removed once outside.
     /// </summary>
@@ -862,7 +868,11 @@
         {
             // Cuts speed at once: 12 with a 0.5 multiplier becomes 6, and Update then eases it
             // back toward the speed curve.
-            m_RunSpeed = m_RunSpeed * Balancing.stumbleSlowDownMultiplier;
+            float slowedSpeed = m_RunSpeed * Balancing.stumbleSlowDownMultiplier;
+            // The limit is capped at the current speed so a stumble never speeds the runner up:
+            // with a limit of 6, speed 10 drops to 6 and speed 5 stays at 5.
+            float lowestSpeed = Mathf.Min(m_RunSpeed, m_MinStumbleSpeed);
+            m_RunSpeed = Mathf.Max(slowedSpeed, lowestSpeed);
         }
     }
 
